Every run of the Save tests leaves plant rows in the database. The successful saves insert a row under a new "Plant <guid>" name that is never removed, so the plant table on the test database keeps growing with each run, and anyone browsing it sees the clutter. The GUID names stop the tests from colliding, but the data piles up forever. After each test, the rows it stored should be removed, and only those. A failed cleanup should make the test fail rather than go unnoticed. The cleanup itself should be covered by tests.

Today each test builds a plant name from "Plant " plus a fresh GUID. It posts the form through Save and then reads back through Rows, which opens its own Npgsql connection. That is enough to keep the tests apart. Nothing ever deletes what they write, though. SaveStoresTheWholeForm stores one row per run, with capacity 12.5, remarks "first" and the rest. EmptyBoxesAreStoredAsNull stores one more, with only the name filled and NULL in the text boxes it left empty. Two runs of the class leave four such rows, ten runs leave twenty, and so on. The two failure tests store nothing, because the validator or the date parse stops the insert.

I cannot wrap the work in a transaction and roll it back. The insert happens in the page's own connection on the server, and the test only talks to it over HTTP. The only handle the test has on its rows is the plant name it posted. So cleanup has to be a delete by name, run from the test side after the test is done.

xUnit gives a natural place for that. It builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. Dispose also runs when the test body throws. I will make SaveTests implement IDisposable and keep an instance list of the plant names that this instance posted. Because each test gets its own instance, the list holds exactly that test's names, and Dispose deletes those and nothing else.

I also need to decide where the names get recorded. One option is a helper that each test calls instead of writing "Plant " + Guid.NewGuid() itself. That depends on every future test remembering to use it, and it would record names even for tests that never post them. Save is a better spot. It is the one place every posted form passes through, and after fill has run it holds the exact value of txtplant_name that goes to the server. So I record the name in Save, right after fill(form, page) and before the PostAsync call. Recording before the post matters. If the server answers with something other than OK, the Assert.Equal on the status code throws, but a row may already have been written, and Dispose will still clean it up.

To read the instance list, Save has to stop being static. It is private and only called from the test methods, which are instance methods, so nothing else notices. Rows stays static because it needs no state.

An empty name must never be recorded. If a test forgot to set txtplant_name, the form would carry whatever value the page rendered in that box, which is probably an empty string. A delete of plant_name = '' would then remove every row with an empty name, including rows no test wrote. So the recording only happens when TryGetValue finds the key and the value has a nonzero length. A form without the key at all is covered by the same check.

For the delete itself I use one command, "delete from plant where plant_name = any(@names)". The list goes in as a string array, which Npgsql passes as a text array. That is one round trip no matter how many names a test posted, and it uses the same AddWithValue style that Rows already uses. I considered purging everything whose name starts with "Plant ", which would also clear rows left by earlier runs. I rejected it: the database may be shared, other runs may be going on at the same moment, and a pattern delete could take rows that belong to them. Deleting by exact posted names is the only form that cannot overreach.

A silent failure in cleanup would bring back the original problem without anyone noticing. So after the delete, Dispose calls Rows for each posted name and asserts that nothing is left. xUnit reports an exception from Dispose as a failure of that test. Dispose then clears the list, so a second call returns at once through the Count == 0 check. That matters for the new tests, which dispose instances explicitly. It is also why Dispose returns early without opening a connection when a test posted nothing.

One risk to check: other tables may reference plant through a foreign key. That is probably not the case, since the tests only ever see the plant table and the ulb lookup. If it were, the delete would throw, and the test would fail loudly instead of leaving rows behind. That is the behaviour I want.

The two failure cases are harmless. In NotANumberShowsItsMessageAndSavesNothing the name "Plant <guid>" is posted and recorded, the validator stops the save, and the delete matches zero rows. The check that follows sees no rows and passes. The same holds for DateNotDayFirstStopsTheSave with "2021-03-05" in txtwkord_dt. Their existing Assert.Empty checks still run inside the test as before, so nothing about what they verify changes.

Now a successful case under the new lines. SaveStoresTheWholeForm posts, say, "Plant 3f…", records that name, gets the alert, and Rows finds exactly one row with capacity 12.5 and the other expected values. After the test returns, Dispose deletes that one row, and the follow-up Rows call returns an empty list. Today the same run ends with that row still in the table.

The cleanup needs tests of its own. The first saves through a second SaveTests instance inside a using block. It asserts that the row is there after Save, then asserts that it is gone once the block has disposed that instance. That pins down both halves: Save records the name, and Dispose removes the row.

The second test pins down that the cleanup touches nothing else. It is written for the case where two tests run at once. One instance saves a "theirs" name, a nested instance saves a "mine" name, and the nested one is disposed. Then "mine" must be gone while "theirs" still has its single row. Only after the outer instance is disposed does "theirs" disappear. The outer test instance posts nothing itself, so its own Dispose returns early.

The file header still says each test only tags its row. I will extend it to say that the names Save posts are remembered and deleted after each test, and that the tests also cover this cleanup. The comment above Save will say that it records the posted plant name. The existing assertions in the four original tests stay exactly as they are.

@@ -2,8 +2,11 @@
  * Drives the Save button end to end. Save fetches the page, rebuilds the form a browser would
  * post, lets each test change fields and posts it back, and Rows reads the plant table directly
  * through Npgsql to see what was stored. Each test tags its row with a fresh GUID-based plant name
- * so lookups find only that test's row. The tests cover a full save, a failed validator, a
- * rejected date and blank boxes becoming NULL.
+ * so lookups find only that test's row. Every non-empty plant name that Save posts is remembered,
+ * and Dispose, which xUnit calls after each test, deletes the rows stored under those names and
+ * checks that none is left, so runs leave nothing behind in the plant table. The tests cover a
+ * full save, a failed validator, a rejected date, blank boxes becoming NULL, and that cleanup
+ * removes a test's own rows and only those.
  */
 namespace PlantMaster.Tests {
     using System;
@@ -17,12 +20,40 @@
     using Xunit;
     
     
-    public class SaveTests {
+    public class SaveTests : IDisposable {
         
         /// <summary>
-        /// Connection string used only for reading results; PLANT_DB overrides the local default.
+        /// Plant names this instance has posted through Save; xUnit builds a fresh instance for
+        /// every test, so the list holds only that test's names.
+        /// </summary>
+        private readonly List<string> posted = new List<string>();
+        
+        /// <summary>
+        /// Connection string used for reading results and for deleting the rows a test stored;
+        /// PLANT_DB overrides the local default.
         /// </summary>
         public static readonly string Database = Environment.GetEnvironmentVariable("PLANT_DB") ?? "Host=127.0.0.1;Port=5432;Database=sbm;Username=sbm;Password=sbm";
+        
+        /// <summary>
+        /// Deletes the rows stored under every plant name this instance posted, then checks that
+        /// none is left, so a failed cleanup fails the test instead of piling rows up unnoticed.
+        /// </summary>
+        public void Dispose() {
+            if (posted.Count == 0) {
+                return;
+            }
+            using (NpgsqlConnection con = new NpgsqlConnection(Database)) {
+                con.Open();
+                NpgsqlCommand cmd = new NpgsqlCommand("delete from plant where plant_name = any(@names)", con);
+                cmd.Parameters.AddWithValue("names", posted.ToArray());
+                cmd.ExecuteNonQuery();
+            }
+            foreach (string name in posted) {
+                Assert.Empty(Rows("select id from plant where plant_name = @name", name));
+            }
+            // A second Dispose, as the cleanup tests below may cause, then has nothing to do.
+            posted.Clear();
+        }
         
         [Fact]
         public async Task SaveStoresTheWholeForm() {
@@ -100,9 +131,39 @@
             Assert.All(row, value => Assert.Equal(DBNull.Value, value));
         }
         
+        [Fact]
+        public async Task DisposeRemovesTheRowsASaveStored() {
+            string name = "Plant " + Guid.NewGuid();
+            // A second instance stands in for another test, so its cleanup can be watched from
+            // here: the row is there after its Save and gone once it is disposed.
+            using (SaveTests other = new SaveTests()) {
+                await other.Save((form, page) => form["txtplant_name"] = name);
+                Assert.Single(Rows("select id from plant where plant_name = @name", name));
+            }
+            Assert.Empty(Rows("select id from plant where plant_name = @name", name));
+        }
+        
+        [Fact]
+        public async Task DisposeLeavesOtherTestsRowsAlone() {
+            string mine = "Plant " + Guid.NewGuid();
+            string theirs = "Plant " + Guid.NewGuid();
+            // Two instances with rows stored at the same time, as with tests running side by
+            // side: disposing one deletes its row and keeps the other's.
+            using (SaveTests other = new SaveTests()) {
+                await other.Save((form, page) => form["txtplant_name"] = theirs);
+                using (SaveTests self = new SaveTests()) {
+                    await self.Save((form, page) => form["txtplant_name"] = mine);
+                }
+                Assert.Empty(Rows("select id from plant where plant_name = @name", mine));
+                Assert.Single(Rows("select id from plant where plant_name = @name", theirs));
+            }
+            Assert.Empty(Rows("select id from plant where plant_name = @name", theirs));
+        }
+        
         // The page's form as a browser posts it when Save is pressed: every field with its value,
-        // the selected option of each list, and the changes that fill makes, seeing the page.
-        private static async Task<string> Save(Action<Dictionary<string, string>, string> fill) {
+        // the selected option of each list, and the changes that fill makes, seeing the page. The
+        // plant name it posts is recorded so that Dispose can delete whatever row it produced.
+        private async Task<string> Save(Action<Dictionary<string, string>, string> fill) {
             using (HttpClient client = new HttpClient()) {
                 string page = await client.GetStringAsync(PageTests.PageUrl);
                 Dictionary<string, string> form = new Dictionary<string, string>();
@@ -119,6 +180,13 @@
                     form[list.Groups[1].Value] = selected.Success ? selected.Groups[1].Value : Regex.Match(list.Value, "<option value=\"([^\"]*)\"").Groups[1].Value;
                 }
                 fill(form, page);
+                // Recorded before the post, so a stored row is cleaned up even when the response is
+                // not what the test expected. An empty name is never recorded, since deleting by
+                // it would take rows that no test wrote.
+                string plantName;
+                if (form.TryGetValue("txtplant_name", out plantName) && plantName.Length > 0) {
+                    posted.Add(plantName);
+                }
                 // The button's name and value in the post make the server raise btnSave's Click
                 // handler.
                 form["btnSave"] = "Save";
